A delayed ad requested through ShowDelayedAds is timed in game time, so it never appears while the game is paused with a time scale of 0, even though the rest of the ad clock runs on real time. It is also silently dropped when a reloaded scene's copy takes over and the kept copy is destroyed. Delayed ads should fire after the requested real seconds and survive that hand-over.

The periodic ad in Update is measured against Time.realtimeSinceStartup, so it ignores the time scale. ShowDelayedAds does not: its coroutine waits with WaitForSeconds, which counts scaled game time. Delayed ads are the kind a game asks for on pause, win or lose screens, and those screens often set the time scale to 0. In that state the wait never ends. A request made at real time 100 with a delay of 2 stays stuck until the time scale goes back up, and then it pops up in the middle of play. With WaitForSecondsRealtime the same request fires at about 102 whatever the time scale is, which matches the clock Update already uses.

The second problem is in Awake. When a reloaded scene brings its own AdsControl, the new copy takes lastAds from the kept one and destroys that object. Any coroutine running on the kept object dies with it, so a delayed ad waiting there is lost without a trace. Starting coroutines on the singleton instead would not help, because the object being destroyed is the singleton. The pending ad has to move over explicitly. I record the real time at which the delayed ad is due in a field that starts at -1, meaning nothing is pending. In Awake, before destroying the old object, the new copy checks that field and, if it is set, schedules its own delayed ad for the time that is left, clamped at 0. Starting a coroutine from Awake is fine because the object is active at that point. If a request made at 100 with a delay of 2 meets a reload at 101, the new copy waits 1 more second and the ad still arrives at about 102. A reload after the due time, which can happen if the old coroutine had not yet resumed, gives a delay of 0 and the ad shows at once.

When there are several requests, the field keeps the latest due time, using Mathf.Max. A finishing coroutine clears the field only if its own due time is still the latest one. That way an early request finishing cannot wipe out a later one that is still waiting. Only the latest pending ad is carried across a hand-over. That is the one that matters for where the player is now, and carrying every request would need a queue that the rest of the class does not need. ShowAds itself stays as it is, so a delayed ad still resets lastAds and pushes the next periodic ad back by 180 s.

The change touches only Awake and the delayed-ad pair. The field is declared next to ShowDelayedAds, where it is used. The Awake comment needs a small update, because the new copy now takes over any pending delayed ad as well as the ad clock. Callers keep the same public method and signature.

A test should call ShowDelayedAds with the time scale at 0 and check that the ad shows after the real delay. A second test should start a delayed ad, trigger the Awake hand-over halfway through, and check that exactly one ad follows at about the original due time.

@@ -53,8 +53,13 @@
         else if (_instance != this)
         {
             // A reloaded scene's copy, which that scene's buttons call, takes over from the kept
-            // one with its ad clock, so a reload brings no ad early.
+            // one with its ad clock, so a reload brings no ad early. A delayed ad still waiting on
+            // the kept one would die with it, so the new copy schedules it for the time left.
             lastAds = _instance.lastAds;
+            if (_instance.pendingAdsTime >= 0f)
+            {
+                ShowDelayedAds(Mathf.Max(0f, _instance.pendingAdsTime - Time.realtimeSinceStartup));
+            }
             Destroy(_instance.gameObject);
             _instance = this;
         }
@@ -120,14 +125,24 @@
 		}
 	}
 
+	// Real time at which the latest delayed ad is due, or -1 when none is waiting.
+	private float pendingAdsTime = -1f;
+
 	public void ShowDelayedAds(float delay)
 	{
-        StartCoroutine(ShowDelayedAdsCoroutine(delay));
+        float due = Time.realtimeSinceStartup + delay;
+        pendingAdsTime = Mathf.Max(pendingAdsTime, due);
+        StartCoroutine(ShowDelayedAdsCoroutine(delay, due));
 	}
 
-	IEnumerator ShowDelayedAdsCoroutine(float delay)
+	IEnumerator ShowDelayedAdsCoroutine(float delay, float due)
 	{
-        yield return new WaitForSeconds(delay);
+        // Real time, like the ad clock in Update, so a paused game (timeScale 0) does not hold the ad back.
+        yield return new WaitForSecondsRealtime(delay);
+        if (due >= pendingAdsTime)
+        {
+            pendingAdsTime = -1f;
+        }
 		ShowAds();
 	}
 }
